An open request handed to the running copy can get lost or stall. A request the running copy can never take (a path that has no full form, a file name with a line break, a message over 1 MiB) is either retried for 20 seconds or reported as sent and then dropped or garbled. A running copy whose window has closed still accepts requests nobody will see. Requests that arrive while a shown window briefly has no handle stay queued for good.

Impossible requests should be refused at once, waiting ones should reach the window, and a closed window should accept nothing more. The message format must stay the same.

The result of Send is a promise. The program asks whether Ipc.Send took the mode and the files, and a true answer probably means the second process just ends. So a true answer for a request that never reaches a window is the worst outcome here, because the user's document simply does not open. A false answer is cheap by comparison, since the comment in Send says the caller then opens its own window. I want to go through the places where the two answers are wrong or late.

The first is inside the retry loop. The message is built after pipe.Connect(400), on every attempt, and Path.GetFullPath runs there for each file. Retrying makes sense for a pipe that does not exist yet, but a path that cannot be resolved fails the same way each time. The loop treats both failures alike and runs until sw.ElapsedMilliseconds reaches 20000.

Take the files "a.pdf" and an empty string. GetFullPath throws on the empty string, so today each attempt connects, throws before pipe.Write, and leaves the listener with a connection that carried nothing. After about 20 seconds the caller gets false. With the message built before the stopwatch starts, the same input gives false immediately and no connection is made. The answer is the same and only the wait goes.

The second is size. The listener counts bytes and gives up on a message once total goes above 1048576, while Send never looks at data.Length. A message of 1048577 bytes is read to its last byte before the limit trips, so the write has probably completed and Send returns true for something the listener throws away. A much longer one is probably cut off in mid-write and retried in vain. Both sides should use one number, so I make it a constant, and Send refuses anything longer. A message of exactly 1048576 bytes is accepted by both, because both comparisons are strictly greater.

The third is the line format itself. One path per line works as long as no path holds a line break, and off Windows a file name may hold one. A file /tmp/a, line break, b.pdf arrives today as two entries, /tmp/a and b.pdf, neither of which is the file. Escaping the break would change the message, and a running copy from another version would read it wrongly. Refusing such a request keeps the bytes of every other request as they are and lets the caller's own window open the file.

I considered splitting a long list into several messages instead of refusing it. Each message ends in its own call of Remote with the mode, and for a mode that works on all files together, two calls are probably not the same as one. Refusing the whole request is the safe choice, and for the same reason one bad path refuses the whole list rather than being skipped quietly.

On the receiving side, Deliver puts a request into pending when the window has no handle or when BeginInvoke throws. The only code that empties pending is the Shown handler in Attach, and Shown comes once for a window. That is right after the window first appears. After it, WinForms can still destroy and recreate a handle, for instance when some window styles change, and a request that falls into that gap is queued and never looked at again. The comment in the catch block says it is queued rather than lost, but in practice it is lost.

The simplest cure is one route for everything. Deliver always adds to the queue and then calls a method that hands the queue to the window if there is a usable handle. The same method runs on Shown and on HandleCreated. Before Shown the target is null, so an early HandleCreated does nothing and requests still wait for the window to appear as they do now. Any later request also carries along whatever was left behind.

The locking needs some care. The queue is copied and cleared under gate, so two threads cannot both take a request, and BeginInvoke stays outside the lock as before. If it throws at some position, that request and the ones after it go back to the front of the queue, which keeps their order ahead of newer arrivals. The mode and files must be locals of the loop body, because the delegate runs later. Setting the target under the lock is enough for Shown: a request queued earlier is picked up by the call that follows, a later one by its own Deliver.

The last gap is the closed window. The listener runs in a while (true) loop on a background thread, so until the process really ends it goes on accepting requests that can only land in pending. I want FormClosed to end that. FormClosing would be wrong, since it can still be cancelled. A volatile flag is enough for the loop condition, but the thread normally sits in WaitForConnection, which has no timeout.

Disposing the pipe from another thread does not reliably end a synchronous wait. Switching to asynchronous pipes would change how the listener works on every platform for the sake of one moment at exit. A short connection that sends nothing does the job with calls already in use here, and an empty message is already ignored if it happens to reach the listener of another copy. It runs on its own background thread so that closing the window never waits for the connection. The flag is checked again right after the wait, so a real client that gets there first is not read either.

This does have limits. After the window closes, a new process finds no pipe and keeps trying for up to 20 seconds before it opens its own window, unless another copy starts listening meanwhile. That is slow, but the document opens. A request already read when the window closes can still be lost, because the pipe only runs one way and the sender has its answer by then. Closing that would need a reply, which means a different protocol.

The tests worth having follow from this. Send with an empty path returns false well under a second with no listener running, and so does a path with a line break off Windows. A message of exactly 1048576 bytes arrives, and one byte more is refused. A request delivered while the handle is being recreated reaches Remote once the new handle exists, with several such requests in order. After FormClosed no pipe of that name remains in the process. An ordinary request with two files should arrive with the same mode and the same full paths as before.

@@ -91,6 +91,12 @@
             }) { IsBackground = true }.Start();
         }
 
+        // The longest message in bytes: the listener drops a longer one, so Send refuses it.
+        private const int MaxMessage = 1048576;
+
+        // Set once the window has closed; the listener then accepts no more requests.
+        private static volatile bool closed;
+
         private static readonly List<KeyValuePair<string, string[]>> pending
             = new List<KeyValuePair<string, string[]>>();
 
@@ -100,6 +106,13 @@
 
         public static bool Send(string mode, string[] files)
         {
+            // Retrying helps only while the pipe is missing or busy, so a request that can never
+            // be taken is refused before the first attempt.
+            byte[] data = Pack(mode, files);
+            if (data == null)
+            {
+                return false;
+            }
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             // Each failed attempt spends up to 400 ms connecting plus 150 ms waiting. After 20 s
             // the caller opens its own window.
@@ -113,16 +126,6 @@
                     using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
                     {
                         pipe.Connect(400);
-                        StringBuilder sb = new StringBuilder(mode).Append('\n');
-                        foreach (string f in files)
-                        {
-                            // Full paths are sent because the running copy has a different working
-                            // folder.
-                            sb.Append(System.IO.Path.GetFullPath(f)).Append('\n');
-                        }
-                        // One message holds the mode line and then one line per file, all in
-                        // UTF-8.
-                        byte[] data = Encoding.UTF8.GetBytes(sb.ToString());
                         pipe.Write(data, 0, data.Length);
                         pipe.Flush();
                         return true;
@@ -136,72 +139,115 @@
             return false;
         }
 
-        // Доставка открытия: только на окно, чей дескриптор уже создан
-        // (IsHandleCreated), иначе запрос ждёт в очереди до показа окна
+        // One message holds the mode line and then one line per file, all in UTF-8. Null means
+        // that the running copy cannot take the request, however often it is sent.
+        private static byte[] Pack(string mode, string[] files)
+        {
+            StringBuilder sb = new StringBuilder(mode).Append('\n');
+            try
+            {
+                foreach (string f in files)
+                {
+                    // Full paths are sent because the running copy has a different working folder.
+                    string path = Path.GetFullPath(f);
+                    // Off Windows a file name may hold a line break and would arrive as two files.
+                    if (path.IndexOf('\n') >= 0)
+                    {
+                        return null;
+                    }
+                    sb.Append(path).Append('\n');
+                }
+            }
+            catch
+            {
+                // A path without a full form has none on the next attempt either.
+                return null;
+            }
+            byte[] data = Encoding.UTF8.GetBytes(sb.ToString());
+            return data.Length > MaxMessage ? null : data;
+        }
+
+        // Доставка открытия: запрос всегда встаёт в очередь, а Post отдаёт
+        // её окну, чей дескриптор уже создан (IsHandleCreated)
         private static void Deliver(string mode, string[] files)
         {
+            lock (gate)
+            {
+                pending.Add(new KeyValuePair<string, string[]>(mode, files));
+            }
+            Post();
+        }
+
+        // Hands the whole queue to the window, oldest request first.
+        private static void Post()
+        {
             MainForm f;
+            List<KeyValuePair<string, string[]>> ready;
             lock (gate)
             {
                 f = target;
-                // Before the window has a handle, BeginInvoke would fail, so the request is queued
-                // instead.
+                // Without a window handle BeginInvoke would fail, so the queue waits for one.
                 if (f == null || !f.IsHandleCreated)
                 {
-                    pending.Add(new KeyValuePair<string, string[]>(mode, files));
                     return;
                 }
-            }
-            try
-            {
-                // BeginInvoke is called outside the lock, so a slow window thread never holds up
-                // the pipe thread.
-                f.BeginInvoke((Delegate)(Action)delegate
-                {
-                    f.Remote(mode, files);
-                });
-            }
-            catch
-            {
-                // If the window is closing or its handle is gone, the request is queued rather
-                // than lost.
+                ready = new List<KeyValuePair<string, string[]>>(pending);
+                pending.Clear();
+            }
+            for (int i = 0; i < ready.Count; i++)
+            {
+                string mode = ready[i].Key;
+                string[] files = ready[i].Value;
+                try
+                {
+                    // BeginInvoke is called outside the lock, so a slow window thread never holds
+                    // up the pipe thread.
+                    f.BeginInvoke((Delegate)(Action)delegate
+                    {
+                        f.Remote(mode, files);
+                    });
+                }
+                catch
+                {
+                    // The handle has just gone: this request and the rest go back to the front of
+                    // the queue and wait for the next handle.
+                    lock (gate)
+                    {
+                        pending.InsertRange(0, ready.GetRange(i, ready.Count - i));
+                    }
+                    return;
+                }
+            }
+        }
+
+        public static void Attach(MainForm form)
+        {
+            form.Shown += delegate
+            {
                 lock (gate)
                 {
-                    pending.Add(new KeyValuePair<string, string[]>(mode, files));
-                }
-            }
-        }
-
-        public static void Attach(MainForm form)
-        {
-            form.Shown += delegate
-            {
-                List<KeyValuePair<string, string[]>> ready;
-                lock (gate)
-                {
-                    // The target is set and the queue taken in one lock, so no request is both
-                    // queued and delivered, and none is dropped.
+                    // A request queued before this point is taken by the Post below, a later one
+                    // by the Post of its own Deliver.
                     target = form;
-                    ready = new List<KeyValuePair<string, string[]>>(pending);
-                    pending.Clear();
-                }
-                foreach (KeyValuePair<string, string[]> p in ready)
-                {
-                    string mode = p.Key;
-                    string[] fl = p.Value;
-                    form.BeginInvoke((Delegate)(Action)delegate
-                    {
-                        form.Remote(mode, fl);
-                    });
-                }
+                }
+                Post();
             };
+            // A shown window can lose its handle and get a new one; Shown does not come again then.
+            form.HandleCreated += delegate
+            {
+                Post();
+            };
+            form.FormClosed += delegate
+            {
+                Stop();
+            };
         }
 
         public static void StartServer()
         {
             new Thread(delegate()
             {
-                while (true)
+                while (!closed)
                 {
                     try
                     {
@@ -210,6 +256,11 @@
                         using (NamedPipeServerStream pipe = new NamedPipeServerStream(PipeName, PipeDirection.In, 1))
                         {
                             pipe.WaitForConnection();
+                            if (closed)
+                            {
+                                // No window is left to show a request, so nothing is read.
+                                return;
+                            }
                             MemoryStream ms = new MemoryStream();
                             byte[] chunk = new byte[8192];
                             int total = 0, n;
@@ -219,7 +270,7 @@
                                 total += n;
                                 // Messages over 1 MiB are dropped whole, so one client cannot grow
                                 // memory without limit.
-                                if (total > 1048576)
+                                if (total > MaxMessage)
                                 {
                                     flood = true;
                                     break;
@@ -258,5 +309,29 @@
                 Name = "CPDF-Ipc"
             }.Start();
         }
+
+        // A closed window shows no request, so the listener ends with it: a copy that finds no
+        // pipe keeps trying and then opens its own window.
+        private static void Stop()
+        {
+            closed = true;
+            // On its own thread, so that closing the window does not wait for the connection.
+            new Thread(delegate()
+            {
+                try
+                {
+                    // WaitForConnection has no timeout. A connection that sends nothing ends it,
+                    // and the listener then sees the flag.
+                    using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
+                    {
+                        pipe.Connect(400);
+                    }
+                }
+                catch
+                {
+                    // No listener is waiting, or another client has already ended the wait.
+                }
+            }) { IsBackground = true }.Start();
+        }
     }
 }
